When a patron accepts the fee for a renewal and the confirming request fails, the app behaves worse than when the first request fails. A lost connection or unknown host is logged and shown as a generic renewal failure, and the loading indicator is not taken down when the request throws. Confirming a paid renewal should report login and network problems exactly as the first renewal request and check-in do, without logging network problems as renewal failures, and the indicator should always go away before a failure is reported. All three should follow one set of rules. Results returned to callers stay the same.

The renewal has two steps, and they treat failure differently. The first request has separate catch clauses for RequiresLoginException, UnknownHostException, ConnectException and SSLHandshakeException, and only what is left over gets logged and shown as checkout_renew_fail. The second request, RenewConfirmCheckout in the Yes handler, knows only RequiresLoginException. Everything else lands in one catch that logs and shows the renewal failure text.

That is a poor answer for the patron. They have just agreed to a fee, the network drops, and the app says that the renewal failed, as if the library had refused it. A second earlier, the same dropped network would have gone to HandleConnectException or HandleUnknownHostException. The exception type carries the same information in both steps; the callback simply ignores it.

The second fault sits in the same place. The handler calls MsgHelper.ShowLoading before it awaits the confirm request. A rejected confirm hides the indicator, as the comment there says, but neither of the two catch clauses does. If the await throws, the error is reported and nothing in the handler takes the indicator down. Because the rejected branch hides it explicitly, I assume that ShowErrorMessage does not do so itself; whether the login redirect does still has to be checked.

No one else can be relied on to clean up either. The dialog callback runs after the command has already given its result, and the activity passes HandleSuccessAction, which is invoked only for a confirmed renewal. On a thrown exception the caller therefore hears nothing, so the handler that shows the indicator has to be the one that hides it.

The smallest repair would be to paste the three missing catch clauses into the callback and add a HideLoading call to each of the five. I don't want that. The renew and check-in commands already carry the same four clauses word for word, and a third copy would be one more that could come to differ. The next exception type worth recognising would have to be added in three places, and one would be forgotten.

So I put the decision in one private method, HandleLoginOrNetworkException. It takes the exception, runs the matching handler and returns true, or returns false without doing anything. Each caller then has a single catch for Exception and supplies its own fallback when the answer is false. The fallback has to stay outside, because the two renewal steps log and show checkout_renew_fail while check-in calls LogExceptionAndShowMessage with its own extra data.

I considered an exception filter, with the method called in a when clause, which would look shorter. But a filter runs before the stack unwinds, and this method shows messages and may redirect to the login screen. Side effects like those don't belong in a filter. A plain if inside the catch body is easier to read and runs at the same moment as the handlers do now.

I also considered a wrapper that takes the request as a delegate and does all the catching. It would fit the two commands, since both return ActionResult, but the callback returns nothing and has an indicator to manage. The wrapper would need extra parameters for that one case, and the method that only classifies the exception needs none.

The order of the checks needs a look when catch clauses turn into type tests. The present order is login, unknown host, connect, SSL handshake, and I keep it. ConnectException and SSLHandshakeException both lead to HandleConnectException today, so I join them in one condition. None of these types derives from another among the Java ones, and the login exception is the app's own, so no exception can change its destination in the two commands.

Take a ConnectException thrown by the confirm request. Under the present lines it misses the login clause, enters the general catch, is logged under "RenewCheckoutCommand" and shows checkout_renew_fail, with the indicator left up by the handler. Under the new lines HideLoading runs first, the method calls HandleConnectException and returns true, and neither the log call nor the failure text is reached. That the log entry disappears is intended: the first request doesn't log a ConnectException in its catch either.

Now take an InvalidOperationException from the same request. It is still logged with the same tag and still shows checkout_renew_fail, because the method returns false for it. The only difference is that the indicator goes down first. For check-in, an UnknownHostException ends in HandleUnknownHostException and ActionResult.Faild before and after, and an unexpected exception still reaches LogExceptionAndShowMessage.

I hide the indicator at the top of the callback's catch, before anything is classified, so that no branch can skip it. The message or redirect then appears without the indicator over it. I leave the confirmed path alone: successAction is invoked with the indicator still up, and the activity's callback probably removes it once it has refreshed. Hiding it earlier would change what the caller gets, and it isn't needed here. I don't add HideLoading to the two commands, because neither catch block there hides anything today and the activity probably does that around its awaits.

Three comments need attention. The one at the top of the file says only that other failures use the shared handlers or a failure message, so I make it say that the confirmation is included. The comment above the confirm check describes a rejected confirm but not an exception, and it should state the rule for both. The note inside the callback that network exceptions have no dedicated handlers becomes false and has to go.

A test should pin down the confirm step most closely: for each of the four recognised exceptions, that HideLoading is called before the matching handler, that nothing is logged and that successAction isn't invoked. One unexpected exception should still be logged and show checkout_renew_fail. For the two commands it is enough to check that each recognised exception reaches the same handler as now and yields ActionResult.Faild. The static helper and the Android dialog probably make this awkward in a plain unit test, so a manual run with the network switched off after the dialog appears is worth doing as well.

@@ -3,8 +3,8 @@
  * rejects a renewal because a fee applies, the method shows a confirmation dialog and returns
  * FeeCharged at once. The renewal itself happens later in the dialog's Yes handler, which calls
  * the confirm endpoint with the override token and reports success through the caller's
- * successAction. Other failures show a renewal failure message or use the shared network and login
- * handlers.
+ * successAction. Login and network failures go to the shared handlers in every step, including the
+ * confirmation sent from the dialog; any other renewal failure shows a renewal failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,32 @@
 {
 	public class MyAccountCheckoutViewModel : MyAccountViewModel
 	{
+		// Runs the login redirect or the shared network handler that matches the exception and
+		// returns true. Returns false, having done nothing, for any other exception, so that the
+		// caller can report it in its own way.
+		private bool HandleLoginOrNetworkException(Exception exception)
+		{
+			if (exception is RequiresLoginException)
+			{
+				ShowErrorAndRedirectToLoginScreen();
+				return true;
+			}
+
+			if (exception is UnknownHostException)
+			{
+				HandleUnknownHostException();
+				return true;
+			}
+
+			if (exception is ConnectException || exception is SSLHandshakeException)
+			{
+				HandleConnectException();
+				return true;
+			}
+
+			return false;
+		}
+
 		public async Task<ActionResult> RenewCheckoutCommand(int checkoutId, Func<CheckoutActionType, int, Task> successAction)
 		{
 			var extraData = new Dictionary<string, string>
@@ -56,9 +82,9 @@
 								MsgHelper.ShowLoading();
 								var confirmResponse = await TitleService.RenewConfirmCheckout(checkoutId, response.Data.OverrideToken);
 								// On a confirmed renewal, successAction receives
-								// CheckoutActionType.Renew and the checkout id; a rejected confirm
-								// hides the loading indicator and shows the renewal failure
-								// message.
+								// CheckoutActionType.Renew and the checkout id, with the loading
+								// indicator still up. A rejected confirm and an exception both
+								// hide the indicator before the failure is reported.
 								if (!confirmResponse.HasError && confirmResponse.Data.IsSuccess)
 								{
 									successAction?.Invoke(CheckoutActionType.Renew, checkoutId);
@@ -69,17 +95,17 @@
 									ShowErrorMessage(GetResourceString(Resource.String.checkout_renew_fail));
 								}
 							}
-							catch (RequiresLoginException)
-							{
-								ShowErrorAndRedirectToLoginScreen();
-							}
 							catch (Exception e)
 							{
-								// Inside the callback, network exceptions have no dedicated
-								// handlers; every exception other than a login requirement is
-								// logged and shown as a renewal failure.
-								LogException(e, extraData, "RenewCheckoutCommand");
-								ShowErrorMessage(GetResourceString(Resource.String.checkout_renew_fail));
+								// The command has already returned, so the caller cannot take
+								// the loading indicator down; it has to go here, whichever
+								// handler reports the failure.
+								MsgHelper.HideLoading();
+								if (!HandleLoginOrNetworkException(e))
+								{
+									LogException(e, extraData, "RenewCheckoutCommand");
+									ShowErrorMessage(GetResourceString(Resource.String.checkout_renew_fail));
+								}
 							}
 						});
 						// RunOnUiThread creates and shows the dialog on the UI thread, whichever
@@ -105,30 +131,13 @@
 					return ActionResult.Success;
 				}
 			}
-			catch (RequiresLoginException)
-			{
-				ShowErrorAndRedirectToLoginScreen();
-				return ActionResult.Faild;
-			}
-			catch (UnknownHostException)
-			{
-				HandleUnknownHostException();
-				return ActionResult.Faild;
-			}
-			catch (ConnectException)
-			{
-				HandleConnectException();
-				return ActionResult.Faild;
-			}
-			catch (SSLHandshakeException)
-			{
-				HandleConnectException();
-				return ActionResult.Faild;
-			}
 			catch (Exception e)
 			{
-				LogException(e, extraData, "RenewCheckoutCommand");
-				ShowErrorMessage(GetResourceString(Resource.String.checkout_renew_fail));
+				if (!HandleLoginOrNetworkException(e))
+				{
+					LogException(e, extraData, "RenewCheckoutCommand");
+					ShowErrorMessage(GetResourceString(Resource.String.checkout_renew_fail));
+				}
 				return ActionResult.Faild;
 			}
 		}
@@ -155,29 +164,12 @@
 					return ActionResult.Success;
 				}
 			}
-			catch (RequiresLoginException)
-			{
-				ShowErrorAndRedirectToLoginScreen();
-				return ActionResult.Faild;
-			}
-			catch (UnknownHostException)
-			{
-				HandleUnknownHostException();
-				return ActionResult.Faild;
-			}
-			catch (ConnectException)
-			{
-				HandleConnectException();
-				return ActionResult.Faild;
-			}
-			catch (SSLHandshakeException)
-			{
-				HandleConnectException();
-				return ActionResult.Faild;
-			}
 			catch (Exception e)
 			{
-				LogExceptionAndShowMessage(e, null, extraData, "CheckinCommand");
+				if (!HandleLoginOrNetworkException(e))
+				{
+					LogExceptionAndShowMessage(e, null, extraData, "CheckinCommand");
+				}
 				return ActionResult.Faild;
 			}
 		}
